Code that stores or sends sealed boxes cannot tell how large a box will be for a given plaintext, or how much plaintext a box of a given size holds. The envelope overhead (version byte, nonce and tag) is known only inside this class and appears only as hand-worked numbers in comments. Callers need a public, authoritative way to work out these sizes for buffers, limits and validation, without copying magic numbers.

The envelope is built in `Seal` as the version byte, then the 24-byte nonce, then the ciphertext with its 16-byte tag. `Open` rejects anything shorter than `1 + nonceSize + Algorithm.TagSize` before it checks the version. The size relationship is fixed and simple, but `Algorithm` is private, so no caller can reach `NonceSize` or `TagSize`. The only other record of the arithmetic is two comments: 100 bytes of plaintext give 141, and the shortest valid box is 41 bytes. The callers seal account keys, changesets, snapshots and local state. Any of them that wants to set a size limit, preallocate storage or reject a blob that is obviously too short before decrypting has to hard-code 41 and hope the format never changes.

I want the class to state its own overhead and to convert in both directions. I will add `Overhead` as a static property computed from `Algorithm`, rather than a literal const. That way it cannot drift from what `Seal` really emits, and it is the same expression `Open` already uses. `SealedLength(int)` gives the exact length `Seal` produces for a plaintext of that length. `PlaintextLength(int)` gives how many plaintext bytes a box of that length carries. The rule `Open` applies and the public helper must be the same rule, so I will point `Open`'s length check at `Overhead`. I keep the same exception type and the same message text, so the too-short path behaves exactly as before for every input. I will not move the version check, and `Open` will not call `PlaintextLength` just for its side effect, because that reads oddly.

Edge cases. A negative plaintext length is a caller bug, so `SealedLength` throws `ArgumentOutOfRangeException` through the standard guard. A length close to `int.MaxValue` would wrap when the overhead is added, so the addition is `checked` and raises `OverflowException` instead of returning a negative size. For `PlaintextLength`, a length below the overhead cannot be a box at all, so it throws the same `PoolSyncCryptoException` that `Open` raises for a short input. A caller then sees one failure for one condition. `PlaintextLength` deliberately does not look at the version byte or authenticate anything. It is arithmetic on a length only, and the doc comment says so.

With the current lines, a 100-byte plaintext seals to 141 bytes, and a caller can only know that by reading the comment. With the new lines, `SealedLength(100)` returns 141 and `PlaintextLength(141)` returns 100. At the boundary, `PlaintextLength(41)` returns 0, which matches `Open` accepting a 41-byte box with an empty plaintext. `PlaintextLength(40)` throws "Dados criptografados curtos demais.", exactly as `Open` does for a 40-byte input, both today and after the change.

Tests should pin down several things. `Seal(...).Length` must equal `SealedLength(plaintext.Length)` for lengths 0, 1 and 100. `Open` of a sealed box must return `PlaintextLength(box.Length)` bytes. `Overhead` must be 41. `SealedLength(-1)` must throw. `PlaintextLength(Overhead - 1)` must throw the crypto exception with the existing message. No caller signature changes, so everything already using `Seal` and `Open` keeps compiling and behaving the same.

@@ -14,6 +14,29 @@
 
     public const byte Version = 1;
     public const int KeySize = 32;
+
+    /// <summary>
+    /// Bytes que o envelope acrescenta ao texto claro: version(1) ‖ nonce(24) ‖ tag(16) = 41.
+    /// </summary>
+    public static int Overhead => 1 + Algorithm.NonceSize + Algorithm.TagSize;
+
+    /// <summary>Tamanho exato do envelope que <c>Seal</c> produz para um texto claro deste tamanho.</summary>
+    public static int SealedLength(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return checked(plaintextLength + Overhead);
+    }
+
+    /// <summary>
+    /// Tamanho do texto claro contido em um envelope deste tamanho. Apenas aritmética:
+    /// não verifica versão nem autenticidade.
+    /// </summary>
+    public static int PlaintextLength(int sealedLength)
+    {
+        if (sealedLength < Overhead)
+            throw new PoolSyncCryptoException("Dados criptografados curtos demais.");
+        return sealedLength - Overhead;
+    }
 
     private static void RequireKey(ReadOnlySpan<byte> key)
     {
@@ -38,8 +61,8 @@
     {
         RequireKey(key);
         var nonceSize = Algorithm.NonceSize;
-        // The shortest valid box is 1 + 24 + 16 = 41 bytes, holding an empty plaintext.
-        if (sealedBox.Length < 1 + nonceSize + Algorithm.TagSize)
+        // The shortest valid box is Overhead (1 + 24 + 16 = 41) bytes, holding an empty plaintext.
+        if (sealedBox.Length < Overhead)
             throw new PoolSyncCryptoException("Dados criptografados curtos demais.");
         // The version byte is checked before decryption, so an unknown envelope is reported as
         // such rather than as tampering.
